When a kiosk enquiry runs in diagnose mode, the Raceday Cars entry step explains each rejection through an ErrorHint. The prize-claim step takes the same diagnose flag but ignores it. If the guest has no unclaimed tickets, an event's collection deadline has passed, or the claim lookup throws, the claim side just comes back empty. Nobody diagnosing a kiosk can tell "nothing to claim" apart from "the lookup failed".

In diagnose mode, the claim step should report these cases as failure items with readable hints. Non-diagnose behaviour must stay exactly as it is today.

The claim helper, StartRaceDayCars_Payouts, receives the diagnose flag from StartOverall and never reads it. It has three silent outcomes. When the unclaimed-ticket lookup returns null or an empty array, it returns null. When an event with a payout has a CollectPrizesTime before now, the loop just continues. When anything throws, it logs and returns null. StartOverall skips a null before AddRange, so in both null cases the caller sees no claim items at all. The entry helper behaves differently: when diagnose is true, every rejection comes back as a StandaloneDTO with Success false and an ErrorHint. The StartOverall summary even states that diagnose exists so the entry helper returns failure DTOs instead of null. The claim side never got the same treatment, and that gap is what I want to close.

I want the claim helper to follow the pattern the entry helper already uses. When diagnose is true, each of those silent cases becomes a failure DTO with Success false and an ErrorHint beginning "Raceday Cars : ". When diagnose is false, every path returns exactly what it returns now. The non-diagnose call from the request handler and the existing tests that call StartOverall without diagnose therefore see no difference. The request handler call that passes diagnose will start receiving these extra items, and that is the purpose of the change.

The failure DTOs for claims differ slightly from the entry ones. I build them in a small private helper so that the three sites do not repeat the setup. Each one gets a fresh RacedayCarsDTO with Claim set to true and StandaloneItemType set to RacedayCars, plus Success false and the hint. Setting Claim lets whoever reads the diagnose output tell a claim-side hint apart from an entry-side hint. Setting the item type keeps the hint with the other Raceday Cars items if a consumer groups by type.

The expired-deadline case needs care because of the duplicate check in the loop. The loop skips an event when result already holds an item with the same RacedayCars.EventID. If a diagnose item carrying the expired event's ID went straight into result, it could change which records the later checks see. That would make diagnose mode alter the real claim output. So I collect hints in a separate diagnostics list, leave their EventID unset, and append them to result only after the loop. The loop's checks then see exactly the same items in both modes, and the real claims keep their order at the front.

The service can return several records for the same expired event. Since the duplicate check only looks at result, each of those records would reach the deadline check and add its own hint. To avoid repeats, I look for an existing diagnostic with the same hint text before adding one. The text includes the EventID, so distinct expired events still get one hint each.

For the empty-lookup case I return a one-item list instead of null, with the hint "Raceday Cars : No unclaimed tickets for account number: " followed by the account number. That mirrors the entry helper's wording for a missing tickets-due record. For exceptions I keep both log calls and, in diagnose mode, return a one-item list with "Raceday Cars : Failed to retrieve claim items for account number: " and the number. This deliberately differs from the entry helper, which returns null on exceptions even in diagnose mode. For claims, a failed lookup is exactly the case a diagnosing operator most needs to distinguish from having nothing to claim.

I am not adding hints for zero total payout or for an event whose winning tickets are all transferred or redeemed. Those mean there is genuinely nothing to collect, not that something went wrong, and hinting on them would crowd the diagnose output. Instead of adding a separate on/off setting, I reuse the existing flag: diagnose already means "explain why items are missing", and the helper already receives it.

Here are two examples. Take account 1003 with no unclaimed tickets and diagnose true. Today the claim step contributes nothing, so the list holds at most the entry item. With the change, it also holds one item whose ErrorHint is "Raceday Cars : No unclaimed tickets for account number: 1003", with Claim true. Now take a guest with two events that each have a nonzero TotalPayoutAmount. Event 7's CollectPrizesTime has passed, and event 8 still has an open winning ticket. Today the claim step yields just the event 8 claim. With diagnose true it yields the event 8 claim followed by a hint reading "Raceday Cars : Prize collection closed for event 7". With diagnose false it yields only the event 8 claim, as before.

Several comments now need to change. The StartOverall summary should say that both helpers honour diagnose. The comment above AddRange should say null only occurs without diagnose. The claim helper's summary should describe the new returns. The comment on the expiry skip should mention the one-hint-per-event behaviour. The note that the no-ticket path returns null rather than an empty list stays true for the non-diagnose branch.

Tests should pin down several things. With diagnose false, the results for no tickets, an expired event and a thrown lookup must stay unchanged. With diagnose true, each of those cases should yield exactly one failure item with the stated hint text, Claim true and Success false. Duplicate records for the same expired event should still give a single hint. Any hints should come after the real claim items.

@@ -52,7 +52,8 @@
         /// Returns the guest's Raceday Cars DTOs, possibly an empty list. Null results from the
         /// helpers are dropped, so a failed or ineligible step leaves its item out.
         /// lsKioskGroupsSettings is read only when useKioskGroup is true. diagnose is passed
-        /// through so the entry helper returns failure DTOs instead of null.
+        /// through so both the entry helper and the claim helper return failure DTOs carrying an
+        /// ErrorHint instead of leaving the step out silently.
         /// </summary>
         public List<StandaloneDTO> StartOverall(GuestInfo guestInfo, List<KioskGroupSettingsDTO> lsKioskGroupsSettings,
                                                     bool useKioskGroup = false, bool diagnose = false)
@@ -112,8 +113,9 @@
                            var racedayCars_payouts = StartRaceDayCars_Payouts(db, sessionGroup,guestInfo, diagnose);
                            if (racedayCars_payouts != null)
                            {
-                                // A null return means no unclaimed tickets or a logged exception,
-                                // and is skipped before AddRange.
+                                // Without diagnose, a null return means no unclaimed tickets or a
+                                // logged exception, and is skipped before AddRange. With diagnose
+                                // those cases arrive as failure DTOs carrying an ErrorHint.
                                 lsOverallStandaloneDTO.AddRange(racedayCars_payouts);
                            }
 
@@ -411,12 +413,17 @@
 
         /// <summary>
         /// Builds one claim DTO per event that still has a payout to collect. Returns null when the
-        /// guest has no unclaimed tickets or an exception occurs. Otherwise it returns a possibly
-        /// empty list with at most one item per EventID.
+        /// guest has no unclaimed tickets or an exception occurs, unless diagnose is true; then
+        /// those cases return a single failure DTO with an ErrorHint instead. Otherwise it returns
+        /// a possibly empty list with at most one claim item per EventID, followed in diagnose
+        /// mode by one failure DTO per event whose collection deadline has passed.
         /// </summary>
         private List<StandaloneDTO> StartRaceDayCars_Payouts(DataService db, Guid sessionGroup, GuestInfo guestInfo, bool diagnose)
         {
             var result = new List<StandaloneDTO>();
+            // Diagnose-only hints, kept apart from result so the per-EventID checks below see only
+            // real claim items, and appended after the loop.
+            var diagnostics = new List<StandaloneDTO>();
             try
             {
                 // Each element is a per-event record of the guest's unclaimed tickets; the loop
@@ -425,6 +432,10 @@
                 var lsPlayerPayoutResults = ServiceManager.RacedayInterface.GetPlayerUnRedeemedTickets(guestInfo.AccountNumber);
                 if (lsPlayerResults == null || lsPlayerResults.Length == 0)
                 {
+                    if (diagnose)
+                    {
+                        return new List<StandaloneDTO> { ClaimDiagnostic("Raceday Cars : No unclaimed tickets for account number: " + guestInfo.AccountNumber) };
+                    }
                     // Returns null rather than an empty list; StartOverall skips null before
                     // AddRange.
                     return null;
@@ -445,9 +456,18 @@
                         continue;
                     }
 
-                    // Skips events whose prize collection deadline has already passed.
+                    // Skips events whose prize collection deadline has already passed. In diagnose
+                    // mode the event is reported once, however many records it has.
                     if (payoutEvent.CollectPrizesTime < DateTime.Now)
                     {
+                        if (diagnose)
+                        {
+                            var expiredHint = "Raceday Cars : Prize collection closed for event " + payoutEvent.EventID;
+                            if (diagnostics.Find(m => m.ErrorHint == expiredHint) == null)
+                            {
+                                diagnostics.Add(ClaimDiagnostic(expiredHint));
+                            }
+                        }
                         continue;
                     }
 
@@ -485,6 +505,8 @@
                     result.Add(claimPayout);
                 }
 
+                // Hints follow the claim items, so real claims keep their order at the front.
+                result.AddRange(diagnostics);
             }
             catch (Exception expn)
             {
@@ -493,9 +515,29 @@
                 {
                     pLog.Error("[STANDALONE] Raceday Cars failed to retreive claim items--> INNER", expn.InnerException);
                 }
+                if (diagnose)
+                {
+                    return new List<StandaloneDTO> { ClaimDiagnostic("Raceday Cars : Failed to retrieve claim items for account number: " + guestInfo.AccountNumber) };
+                }
                 return null;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Builds a diagnose-only claim item that carries an ErrorHint instead of a payout. Claim is
+        /// set so the hint can be told apart from the entry item's hints.
+        /// </summary>
+        private StandaloneDTO ClaimDiagnostic(string errorHint)
+        {
+            var diagnostic = new StandaloneDTO();
+            diagnostic.StandaloneItemType = StandaloneItemType.RacedayCars;
+            diagnostic.RacedayCars = new RacedayCarsDTO();
+            diagnostic.RacedayCars.Claim = true;
+            diagnostic.Success = false;
+            diagnostic.ErrorHint = errorHint;
+            return diagnostic;
         }
 
 
